Switching the sound option off today only flips the saved preference and the sound flag. Music that is already playing keeps playing, and any effect keeps running. Switching sound back on starts nothing: the menu or level track stays silent until some scene happens to ask for music again. A track requested while sound was off is simply lost.

The sound option should take effect at once. Turning it off should stop music and effects. Turning it on should bring back the track the game last asked for, continuing where it was cut off when that makes sense.

Today the preference toggle in SetSoundStatus only rewrites the PlayerPrefs string and recomputes GlobalGame.sound_state. That flag is read in just two places: PlayEffect and PlayMusic each check it before starting a clip. It gates starting a sound, never what is already audible. So if the menu track is playing and the player turns sound off, the track keeps going until it ends or something calls StopMusic. The opposite direction is worse. PlayMusic called while the flag is false does nothing and keeps no record, so turning sound on later leaves the game silent. Scenes call PlayMusic(0) or PlayMusic(1) once when they start, so nothing asks for the track a second time.

The root cause is that the class has no idea which track the game wants. It only reacts to individual PlayMusic calls. I will give it that memory: a private requestedMusic index, -1 meaning no track wanted, plus a requestedMusicTime holding the playback position in seconds. PlayMusic always records the index and resets the position to 0, whether or not sound is on. It then behaves exactly as before: when the flag is true it assigns clipsMusic[music] and calls Play. So the clip names RoundTests checks, music2 and music0, are still what audioSourceMusic.clip holds after those calls.

StopMusic is an explicit request for silence, so it clears the memory: requestedMusic goes back to -1 and the position to 0 before it stops the source. Otherwise a later toggle from off to on would bring back a track the game had deliberately ended. That would be surprising, for example after a scene stops its music before a cutscene.

SetSoundStatus keeps its read-and-flip logic unchanged and then calls a new private ApplySoundState. That method branches on GlobalGame.sound_state. When sound is now off, it silences both sources. When sound is now on, it restarts the remembered track. I keep these as two small helpers, SilenceSources and ResumeRequestedMusic, so each direction reads on its own.

SilenceSources first looks at audioSourceMusic.isPlaying. If the source is playing, it copies audioSourceMusic.time into requestedMusicTime before calling Stop. The order matters, because stopping an AudioSource rewinds it and the position would be lost. If the source is not playing at the moment sound goes off, then sound was on until now. Every PlayMusic made while it was on started the source, so the likeliest explanation is that the track ran to its end. In that case I forget it by setting the index to -1 and the position to 0, so turning sound on does not replay a track that had finished. The effect source is stopped as well. The preference means silence, and an effect cut short is only a fraction of a second.

ResumeRequestedMusic returns early in three cases: no track is remembered, the remembered index is not a valid position in clipsMusic, or the music source is already playing. The bounds check matters now that the index is stored while sound is off. Today PlayMusic with a bad index while sound is off is a silent no-op. I do not want that same call to turn into an IndexOutOfRangeException later, inside an options button handler. Otherwise it assigns the clip and sets audioSourceMusic.time to the saved position if that position is below clip.length, or to 0 if not. It then calls Play and clears the saved position, so the next off/on cycle starts from a fresh reading.

Here is the first example. Sound is off and the tunnel scene calls PlayMusic(2). Under the present lines, nothing happens, audioSourceMusic.clip keeps whatever it had, and flipping sound on leaves the source idle. Under the new lines, the same call leaves the source idle but stores 2 and 0f. Flipping sound on makes ResumeRequestedMusic assign clipsMusic[2], set time to 0 and play, so isPlaying() returns true and the clip is that third music clip.

Here is the second example. The menu track, position 0, is 42.5 seconds in and the player turns sound off. Under the present lines, the preference becomes OFF, the flag becomes false, and the music plays on. Under the new lines, requestedMusicTime becomes 42.5, both sources stop, and isPlaying() returns false. Turning sound back on reassigns clipsMusic[0], sets time to 42.5, which is below the clip length, and playback continues from there instead of from the top.

I considered other approaches. The simplest would mute the sources through their volume or mute property instead of stopping them. That would keep playback positions for free. But it would fight with the existing design, where the flag decides whether clips start at all, and audioSourceMusic.isPlaying would keep reporting true with sound off. Pausing the sources is similar, and StopAllSound already covers pausing globally through AudioListener.pause, for a different purpose: it deliberately leaves the saved preference alone. I also decided against doing the reconciliation inside CheckSoundStatus. That method runs from Awake, and the scene setup in the example adds the ManagerAudio component before assigning audioSourceMusic and audioSourceEffect. Touching the sources there would dereference unassigned fields. So the reconciliation runs only when the preference actually changes through SetSoundStatus. By then the sources are probably wired up, since the toggle is driven from UI.

There are some edge cases. PlayMusic with the same index while it is already playing behaves as before, and it resets the remembered position to 0 because it is a fresh request. The duplicate instance destroyed in Awake never receives PlayMusic through ManagerAudio.instance, so its memory stays at -1. Effects are not remembered. PlayEffect still drops requests while sound is off or while another effect plays, because replaying a stale click sound seconds later would be wrong. Players will notice one change in behaviour: turning sound off now stops the music and the current effect at once, and turning it on can start music by itself.

The file header comment currently says only that the flag gates starting effects and music. That stays true, but it no longer tells the whole story, so I extend it to describe the silencing, resuming and remembering. The new fields and helpers get short comments in the file's style. The comment on StopAllSound stays accurate as it is.

A test should pin down several things. With sound off, PlayMusic(1) leaves the music source idle. After SetSoundStatus turns sound on, the music source is playing clipsMusic[1]. With a track playing, SetSoundStatus turning sound off leaves both sources stopped, and turning it back on resumes at a time greater than 0. After StopMusic, an off/on cycle leaves music silent. A last case is a remembered index beyond clipsMusic.Length, which must not throw when sound is turned on.

@@ -2,7 +2,10 @@
  * Keeps one audio controller alive across scene loads: the first instance is stored in the static
  * instance field and any later one destroys its own GameObject. The saved sound preference is
  * mirrored into GlobalGame.sound_state, which gates starting both effects and music; clips are
- * chosen by int position, and the two enums name positions counted from 0.
+ * chosen by int position, and the two enums name positions counted from 0. Switching the
+ * preference through SetSoundStatus also silences or restores the sources: turning sound off stops
+ * both and remembers where the current track was, turning it on starts the last requested track
+ * again, including one asked for while sound was off.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public AudioSource audioSourceMusic;
 
 	public AudioSource audioSourceEffect;
+
+	// Position in clipsMusic of the track most recently asked for through PlayMusic, or -1 when
+	// no track is wanted. It is kept while sound is off so the track can start once sound is on.
+	private int requestedMusic = -1;
+
+	// Playback position, in seconds, of the requested track at the moment sound was turned off.
+	private float requestedMusicTime = 0f;
 
 	public enum SoundsEffects
 	{
@@ -95,6 +105,51 @@
 			PlayerPrefs.SetString(GlobalGame.PREF_SOUND, "ON");
 		}
 		GlobalGame.sound_state = PlayerPrefs.GetString(GlobalGame.PREF_SOUND, "ON") == "ON";
+		ApplySoundState();
+	}
+
+	// Brings both sources in line with GlobalGame.sound_state after the preference changes.
+	private void ApplySoundState()
+	{
+		if (GlobalGame.sound_state)
+		{
+			ResumeRequestedMusic();
+		}
+		else
+		{
+			SilenceSources();
+		}
+	}
+
+	private void SilenceSources()
+	{
+		if (audioSourceMusic.isPlaying)
+		{
+			// Stop() rewinds the source, so the position has to be read first.
+			requestedMusicTime = audioSourceMusic.time;
+		}
+		else
+		{
+			// A track that already ran to its end is not brought back when sound returns.
+			requestedMusic = -1;
+			requestedMusicTime = 0f;
+		}
+		audioSourceMusic.Stop();
+		audioSourceEffect.Stop();
+	}
+
+	private void ResumeRequestedMusic()
+	{
+		if (requestedMusic < 0 || requestedMusic >= clipsMusic.Length || audioSourceMusic.isPlaying)
+		{
+			return;
+		}
+		AudioClip clip = clipsMusic[requestedMusic];
+		audioSourceMusic.clip = clip;
+		// A saved position past the end of the clip cannot be used, so the track starts over then.
+		audioSourceMusic.time = requestedMusicTime < clip.length ? requestedMusicTime : 0f;
+		audioSourceMusic.Play();
+		requestedMusicTime = 0f;
 	}
 
 	public float GetClipDuration(int pos)
@@ -120,6 +175,9 @@
 	//MUSIC MANAGEMENT
 	public void PlayMusic(int music)
 	{
+		// Remembered even while sound is off, so the track starts when sound is turned back on.
+		requestedMusic = music;
+		requestedMusicTime = 0f;
 		if (GlobalGame.sound_state)
 		{
 			audioSourceMusic.clip = clipsMusic[music];
@@ -134,6 +192,9 @@
 
 	public void StopMusic()
 	{
+		// An explicit stop also forgets the track, so turning sound on later keeps the silence.
+		requestedMusic = -1;
+		requestedMusicTime = 0f;
 		audioSourceMusic.Stop();
 	}
 
